The material popup in the conversion dialog can write a material into the edited cell that the user never picked. Opening a material type leaves its first row selected, so just browsing a type and closing the popup can replace the cell's code. Selecting a tree node that has no materials of its own leaves the previous type's rows listed and pickable. Double-clicking a column header or the empty grid area also accepts whatever row is selected. Only a row the user has chosen from the current type should reach the cell, and a double-click should count only on a row.

The popup hands its result back in popupMaterial_QueryResultValue, and the only question it asks about the user's choice is whether dataGridView1 has a selected row. If it has one, that row's material supplies the code; if not, e.Value is left alone and the editor keeps what it had. That rule is sound only if a selected row means the user chose it. The code that fills the grid and the code that reacts to a double-click both break that assumption.

The first break is in tvMaterialType_AfterSelect. It sets DataSource to null, assigns the ordered list and refreshes. A DataGridView that receives a non-empty list makes its first cell current and, with full-row selection, selects that row by itself. I take the grid to be in that mode, since the popup handler relies on SelectedRows, but the designer setting is worth a check. So opening a type counts as picking its first material.

Take a cell holding 0031 and a type whose sorted list starts with 0012. The user opens the type, sees nothing useful and closes the popup in a way that accepts its value. Under the present lines SelectedRows.Count is 1, the selected row is the 0012 material and the cell becomes 0012. With the selection cleared after binding, the count is 0, the handler returns early and the cell stays at 0031. The wrong code is easy to miss, and the 砂浆换算 action takes the form's Mementoes as its 换算调整 history group, so a bad pick can probably travel on into the conversion.

The second break is the early return for a node whose Tag is null. Such a node loads nothing, as the comment says, but it also leaves the grid as it was. If the user views one type and then selects a node without a Tag, the tree points at one thing and the grid still offers the other type's rows, including any row selected there. The list should follow the tree, so a node without a key has to show an empty list. I leave the null check on SelectedNode alone, because there is no newly selected node to follow in that case.

The third break is dgvMaterial_DoubleClick. DoubleClick is raised for the whole control, not for a row, and the handler's only check on the grid is that something is selected. Double-clicking a column header to read it, or the blank space under a short list, closes the popup and accepts the selected row. HitTest tells these apart: over a header or blank space RowIndex is -1, over a row it is 0 or more. With row 2 selected and a double-click on the header, the present lines go on to ClosePopup, while the new check gets -1 and returns with the popup still open.

I considered fixing this in popupMaterial_QueryResultValue alone, for instance with a flag set on a row click and tested there. That would be a second notion of choice next to the grid's own selection, and keyboard navigation would have to set it too. Making the selection truthful is simpler: the handler's existing check then becomes right without new logic, and what is highlighted on screen is what gets written. Only its comment needs to say that an empty selection is now the ordinary state after a type is opened.

Both paths through the tree handler need the same steps, so I put the rebinding in one small method, BindMaterialRows, and pass it either the ordered materials or an empty list. It keeps the reset of DataSource to null before the new list, and it clears the selection after the assignment, because the automatic selection happens as a result of binding. Refresh comes last so the repaint already shows no highlighted row. An empty list rather than a bare null keeps the grid bound to the same item type.

For the double-click I also make the row under the pointer the only selected one. If the grid allows several selected rows, a Ctrl double-click could otherwise leave another row at the front of SelectedRows or deselect the clicked one. Clearing and then selecting the hit row means the material written back is the one double-clicked. The method reports false when no row was hit, which also covers an empty grid, so the old count check is no longer needed.

One behaviour I leave as it is: a row the user did select stays selected until another node is chosen. If the popup is opened for a different cell without touching the tree, that row is still highlighted and still applies on an accepting close. It was a real choice and it is visible, and it may be handy for giving several rows the same material. The file's opening comment also says simply that the selected row supplies the code, so I word it to match the stricter rule.

Tests should pin down four things. After selecting a type with at least one material, SelectedRows is empty and the popup handler leaves e.Value unchanged. After moving from that type to a node with a null Tag, the grid has no rows. A double-click on a header or on blank space leaves the popup open and the cell untouched. A double-click on any row, including the first, still closes the popup and writes that row's code. The first row deserves its own case, since it is the one that used to arrive preselected.

@@ -3,8 +3,8 @@
  * per column, mostly for leaf rows bound to an XmItem. The OK button walks the tree nodes twice
  * with one shared OkPasses object: a counting pass decides whether the saving pass runs, and the
  * saving pass fills a fresh GenAndSetMementoMonitor. The material popup lists materials for the
- * type picked in treeView1, and the selected grid row supplies the code written back to the edited
- * cell.
+ * type picked in treeView1. No row is selected until the user chooses one, and only a chosen row
+ * supplies the code written back to the edited cell.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +146,8 @@
         private void popupMaterial_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
 
-            // With no selected row, e.Value is left as it is, so the editor keeps its previous
-            // value.
+            // No row is selected when a material type was opened but nothing was chosen from it.
+            // e.Value is then left as it is, so the editor keeps its previous value.
             if (!(dataGridView1.SelectedRows.Count > 0)) return;
             SjHsMaterial hz = dataGridView1.SelectedRows[0].DataBoundItem as SjHsMaterial;
             if (hz == null) return;
@@ -178,19 +178,35 @@
         {
             TreeNode tn = treeView1.SelectedNode;
             if (tn == null) return;
-            if (tn.Tag == null) return;
-            // The node's Tag is the key passed to the data provider. Nodes without a Tag load
-            // nothing.
+            if (tn.Tag == null)
+            {
+                // A node without a Tag has no materials of its own. The rows of the type shown
+                // before must not stay pickable under it.
+                BindMaterialRows(new List<SjHsMaterial>());
+                return;
+            }
+            // The node's Tag is the key passed to the data provider.
             List<SjHsMaterial> list = p86Z8zDRZdI.DataProvider.GetSjHsMaterialList(tn.Tag.ToString()).ToList();
             list.Sort(比较换算材料);
             // OrderBy is a stable sort, so rows with equal DisplayOrder keep the order set by
             // 比较换算材料 just above.
             var ordered = list.OrderBy<SjHsMaterial, int>(MaterialOrder.SortKeys.DisplayOrder);
 
+            BindMaterialRows(ordered.ToList());
+        }
+        /// <summary>
+        /// Replaces the listed materials and leaves no row selected, so that a selected row always
+        /// means a choice made by the user.
+        /// </summary>
+        private void BindMaterialRows(List<SjHsMaterial> materials)
+        {
             // Clearing DataSource first makes the grid rebind fully instead of keeping state from
             // the previous list.
             dataGridView1.DataSource = null;
-            dataGridView1.DataSource = ordered.ToList();
+            dataGridView1.DataSource = materials;
+            // Binding selects the first row by itself. Closing the popup would write that row's
+            // code to the cell although nobody picked it.
+            dataGridView1.ClearSelection();
             dataGridView1.Refresh();
         }
         private void dgvMaterial_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -200,9 +216,23 @@
             Rectangle rectangle = new Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, dataGridView1.RowHeadersWidth - 4, e.RowBounds.Height);
             TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), dataGridView1.RowHeadersDefaultCellStyle.Font, rectangle, dataGridView1.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
+        /// <summary>
+        /// Makes the row under the mouse pointer the only selected one. Returns false and keeps the
+        /// selection when the pointer is over a column header or the empty area of the grid.
+        /// </summary>
+        private bool SelectRowUnderMouse()
+        {
+            Point point = dataGridView1.PointToClient(Control.MousePosition);
+            int rowIndex = dataGridView1.HitTest(point.X, point.Y).RowIndex;
+            if (rowIndex < 0) return false;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[rowIndex].Selected = true;
+            return true;
+        }
         private void dgvMaterial_DoubleClick(object sender, System.EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0) return;
+            // DoubleClick is raised for the whole grid, but only a row counts as a choice.
+            if (!SelectRowUnderMouse()) return;
 
             // The popup can only be closed through the editor that owns it. Closing it raises
             // popupMaterial_QueryResultValue, which writes the selected code back.
